When several containers are supplied, the completion lists for built-in functions and for data types, plain and bracketed, look only at the first one. If that container has nothing suitable, the list comes out empty even though a later container holds the same built-in entries, so the user gets no help with something every database offers. These three lists should come from the first container that actually has entries for them. They must still draw on one container only, so nothing is duplicated. Quoted constraints and quoted services should keep using the first container alone.

SystemFunctions, BracketedDataTypes and DataTypes all hand containers.Take(1) to GetContainerItems. That picks a container purely by position, before anything is known about what it holds. If the first container's Types collection is empty, or it has no function that survives the IsComparable filter, the selector yields nothing and the rest of the sequence is never consulted. The user gets an empty list, with no sign that a neighbouring container could have filled it.

The limit to one container clearly has a purpose. Built-in functions and data types are probably the same in each container, so reading them all would repeat every entry once per container. The flaw is only in how the one container is chosen: "the first" stands in for "the first that has any", and the two differ exactly when the first one is empty for the kind requested. Presumably that happens when a container's schema is only partly populated.

A concrete case for data types: take two containers, where the first has an empty Types and the second has int and varchar. At present Take(1) passes the first, x.Types gives nothing, and both DataTypes and BracketedDataTypes have no entries to turn into items. With the new selection the first container is skipped, the second is passed on, and int and varchar reach GetContainerItems. If the first container had held int itself, it would be chosen just as it is now and the second would be ignored.

Functions need more care, because SystemFunctions does not list everything in its three collections. It joins scalar, table and inline table functions and keeps only those whose IsComparable is false. Suppose the first container has one scalar function with IsComparable true and nothing else, while the second has a scalar function with IsComparable false. Today the list is empty. A check that merely asked whether ScalarFunctions has any element would stop at the first container and leave the list just as empty, so the question has to be asked of the filtered sequence.

That is why I want the joined and filtered sequence to have a name of its own, NonComparableFunctions, used both for choosing the container and for producing the entries. Writing the expression out twice would invite the two copies to drift apart, and the choice would then be made on a different basis from the list. The order stays scalar, then table, then inline table, and the casts to SysEntry are the same ones as before.

The choice itself goes in a small helper, FirstContainerWith, which takes the containers and a selector, keeps those whose selection has at least one element, and takes one. The selector returns the non-generic IEnumerable, because all the helper needs to know is whether there is an element, and that lets the Types collection and the function sequence go through the same door. Func lives in System, which the file does not import yet, so that import comes along.

The obvious alternative is to drop Take(1) and let every container contribute, as the plain providers do. That would fill the empty list, but it would also bring back the repeated entries the limit exists to prevent, and removing duplicates afterwards would mean deciding when two entries from different containers are equal. Choosing a better single container avoids that question, and it leaves the result alone whenever the first container already has something to offer.

I do not want to extend this to quoted constraints and quoted services, although they are also among the last five methods the header describes. Those names belong to a particular database. If the first container has no services, an empty list is the honest answer, and offering another database's names could be misleading. They keep containers.Take(1), and the header comment should say which rule applies where, since its present sentence covers all five alike.

Evaluation stays lazy. Where and Take are deferred, so no container is inspected until the result is enumerated, and the search stops at the first match. The price is a short look into each candidate: a single element for Types, and for functions a walk up to the first entry that passes the filter. The chosen container's collection is then read again from the start to build the items, which is cheap for collections already in memory, as these probably are.

At the edges, an empty sequence of containers still gives an empty sequence. When no container has anything suitable, GetContainerItems now receives no container at all instead of one with an empty selection; both should produce no items. An element that is not a SysEntry still makes the cast throw during enumeration, as the existing comment explains. The one thing I would check is the resolver: an entry taken from a later container may be qualified differently from one taken from the first, and that is decided in GetContainerItems.

The caller I know of, CachedDatabaseMemberListItemProvider, goes through GetItemsFor and turns the result into a list with ToList. The provider signatures do not change, so it keeps compiling and simply gets a fuller list in the empty-first case. Judging by its name it probably holds on to that list, which would make a needlessly empty one last longer than a single request. Three doc comments on other providers, those for inline table functions, table functions and user-defined types, say that the built-in lists read the first container only; they would become wrong and need rewording.

Tests should pin down four situations for each of the three lists: the first container populated, where its entries alone appear; the first empty and the second populated, where the second's entries appear; both populated, where nothing from the second shows up; and all empty, where the list is empty. For SystemFunctions there should be one more, in which the first container holds only functions with IsComparable true, because that is the case a check on the raw collections would get wrong. A last test should confirm that quoted services stay empty when only the second container has any.

@@ -5,10 +5,13 @@
  * forceNonQualified flag to GetContainerItems. The selector decides which collection of a
  * SchemaContainer becomes items, sometimes narrowed by a Where or OfType filter. Some methods also
  * pass a fifth delegate (_addEmptyBracketsAfterwards, _removeDelimit, _addBrackets or _addQuotes)
- * as an extra argument. The last five methods use containers.Take(1), so only the first container
- * in the sequence contributes. The Where, Concat, Take and Cast calls used here are deferred LINQ
- * operators, so the filtering happens only when the results are enumerated.
+ * as an extra argument. The last five methods draw on a single container. For built-in functions
+ * and data types that is the first container with any entries to offer, chosen by
+ * FirstContainerWith. For quoted constraints and services it is containers.Take(1), whatever that
+ * container holds. The Where, Concat, Take and Cast calls used here are deferred LINQ operators,
+ * so the filtering happens only when the results are enumerated.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,7 +49,7 @@
         
         /// <summary>
         /// Inline table functions are also read by SystemFunctions, which filters them together
-        /// with scalar and table functions from the first container only.
+        /// with scalar and table functions and takes them from a single container.
         /// </summary>
         static IEnumerable<ISqlCompletionItem> InlineTableFunctions(IEnumerable<SchemaContainer> containers, CodeCompletionOptions options, IContainerResolver resolver, bool forceNonQualified)
         {
@@ -204,7 +207,7 @@
         
         /// <summary>
         /// Table functions here come from all containers. SystemFunctions reuses the same
-        /// collection but from the first container only.
+        /// collection but from a single container, the first with any matching function.
         /// </summary>
         static IEnumerable<ISqlCompletionItem> TableFunctions(IEnumerable<SchemaContainer> containers, CodeCompletionOptions options, IContainerResolver resolver, bool forceNonQualified)
         {
@@ -229,7 +232,7 @@
 		
 		/// <summary>
 		/// Same selector pattern as the others; UserDefinedTypes is read from every container,
-		/// while DataTypes below reads Types from the first container only.
+		/// while DataTypes below reads Types from the first container that has any.
 		/// </summary>
 		static IEnumerable<ISqlCompletionItem> UserDefinedTypes(IEnumerable<SchemaContainer> containers, CodeCompletionOptions options, IContainerResolver resolver, bool forceNonQualified)
         {
@@ -256,43 +259,65 @@
 
         
         /// <summary>
-        /// Draws on the first container alone and merges three function collections into one list.
-        /// Scalar functions come first, then table functions, then inline table functions, and only
-        /// entries whose IsComparable is false are kept.
-        /// </summary>
-        static IEnumerable<ISqlCompletionItem> SystemFunctions(IEnumerable<SchemaContainer> containers, CodeCompletionOptions options, IContainerResolver resolver, bool forceNonQualified)
+        /// Narrows the sequence to the first container for which the selector returns at least one
+        /// entry, or to nothing when no container has any. Meant for built-in objects, which are
+        /// the same in every container: one container is enough, but an empty one must not hide
+        /// the entries of those after it.
+        /// </summary>
+        static IEnumerable<SchemaContainer> FirstContainerWith(IEnumerable<SchemaContainer> containers, Func<SchemaContainer, IEnumerable> selector)
+        {
+            // Where and Take are deferred, so containers after the first match are not inspected.
+            return containers.Where(c => selector(c).Cast<object>().Any()).Take(1);
+        }
+
+        /// <summary>
+        /// Merges three function collections of one container. Scalar functions come first, then
+        /// table functions, then inline table functions, and only entries whose IsComparable is
+        /// false are kept.
+        /// </summary>
+        static IEnumerable<SysEntry> NonComparableFunctions(SchemaContainer container)
         {
             // Enumerable.Cast<SysEntry> is deferred and throws InvalidCastException when the
             // sequence is enumerated if any element is not a SysEntry. The Where applies to the
-            // concatenated result, so all three collections are filtered the same way. The
-            // trailing _removeDelimit delegate is the fifth argument.
-            return GetContainerItems(containers.Take(1),
-                x => Enumerable.Cast<SysEntry>(x.ScalarFunctions)
-                .Concat(Enumerable.Cast<SysEntry>(x.TableFunctions))
-                .Concat(Enumerable.Cast<SysEntry>(x.InlineTableFunctions)).Where(f => !f.IsComparable), resolver, forceNonQualified,
+            // concatenated result, so all three collections are filtered the same way.
+            return Enumerable.Cast<SysEntry>(container.ScalarFunctions)
+                .Concat(Enumerable.Cast<SysEntry>(container.TableFunctions))
+                .Concat(Enumerable.Cast<SysEntry>(container.InlineTableFunctions))
+                .Where(f => !f.IsComparable);
+        }
+
+        /// <summary>
+        /// Lists the NonComparableFunctions of the first container that has any.
+        /// </summary>
+        static IEnumerable<ISqlCompletionItem> SystemFunctions(IEnumerable<SchemaContainer> containers, CodeCompletionOptions options, IContainerResolver resolver, bool forceNonQualified)
+        {
+            // The container is chosen by the filtered functions, so one that holds only comparable
+            // functions is passed over. The trailing _removeDelimit delegate is the fifth argument.
+            return GetContainerItems(FirstContainerWith(containers, c => NonComparableFunctions(c)),
+                x => NonComparableFunctions(x), resolver, forceNonQualified,
                 x => _removeDelimit(x));
         }
 
         /// <summary>
-        /// Same source as DataTypes, the Types collection of the first container, plus the
-        /// _addBrackets delegate as the fifth argument.
+        /// Same source as DataTypes, the Types collection of the first container that has any,
+        /// plus the _addBrackets delegate as the fifth argument.
         /// </summary>
         static IEnumerable<ISqlCompletionItem> BracketedDataTypes(IEnumerable<SchemaContainer> containers, CodeCompletionOptions options, IContainerResolver resolver, bool forceNonQualified)
         {
-            // Take(1) passes at most one container. If containers is empty, an empty sequence
-            // reaches GetContainerItems, and any containers after the first are ignored.
-            return GetContainerItems(containers.Take(1),
+            // At most one container is passed. If containers is empty, or none of them has types,
+            // an empty sequence reaches GetContainerItems.
+            return GetContainerItems(FirstContainerWith(containers, c => c.Types),
                 x => x.Types, resolver, forceNonQualified,
                 x => _addBrackets(x));
         }
         
         /// <summary>
-        /// Lists the Types of the first container with no extra delegate, the counterpart of
-        /// BracketedDataTypes.
+        /// Lists the Types of the first container that has any, with no extra delegate, the
+        /// counterpart of BracketedDataTypes.
         /// </summary>
         static IEnumerable<ISqlCompletionItem> DataTypes(IEnumerable<SchemaContainer> containers, CodeCompletionOptions options, IContainerResolver resolver, bool forceNonQualified)
         {
-            return GetContainerItems(containers.Take(1), x => x.Types, resolver, forceNonQualified);
+            return GetContainerItems(FirstContainerWith(containers, c => c.Types), x => x.Types, resolver, forceNonQualified);
         }
 
         /// <summary>
